A form that hosts this control cannot find out that the shown page has changed. The page can change from several directions: by assigning the page or the index, through the variant that leaves keyboard focus alone, or when a page is selected in the designer. The host therefore has to repeat its title and button updates after every assignment. Please add an event that fires once the shown page is a different one, whichever route caused it, and that tells the host which page was left. Choosing the page already shown, or one the control does not hold, should stay silent. Errors in the host's handler must not be swallowed. Switching and focus should otherwise behave as they do now.

The control keeps the page on display in selectedPage, and two routines write it. ActivatePage serves SelectedPage, SelectedIndex and designer selection, and it moves keyboard focus into the new page. VisiblePage serves ShowPage and leaves focus alone. Neither of them tells anyone that the page has changed. A host that keeps a caption or a pair of back and next buttons in step with the page has to do that work beside each assignment, and it has no hook at all for a switch it did not start.

Such switches do exist. The page collection sets SelectedIndex on its owner by itself, so adding a page, and probably removing the shown one, can move the control to another page without the form asking for it. Designer selection is another source. Code placed next to the form's own assignments misses all of these, so the notice has to come from the control, at the point where selectedPage is written.

The two routines are almost the same text. Both check pages.Contains, hide the old page, assign selectedPage, set Parent, stretch the page with SetBounds, show it, bring it to the front and invalidate it. The only difference in behaviour is the call to FocusFirstTabIndex. If I put the notification into each copy, I have two places that must agree on when a change counts as a change, and ShowPage is the one that would quietly drift.

So I let both go through one private SwitchPage with a moveFocus flag. ActivatePage passes true and VisiblePage passes false, and both keep their names and signatures, so the property setters need no attention. The body of the switch is what ActivatePage does today, in the same order, with the focus call made conditional. For ShowPage this means the same steps as now and still no focus change.

The condition for raising the event is a comparison. SwitchPage remembers selectedPage on entry as previousPage and compares the two at the end. I prefer this to comparing the requested page with the current one at the start, because it reports what really happened. If hiding the old page throws, selectedPage has not been assigned yet, the two are equal and nothing is announced. If a later step throws, SelectedPage already returns the new page, and the host hears about it.

Where the event is raised matters just as much. The whole switch sits in a try with an empty catch, so a handler called inside it would have its exceptions discarded, and a bug in the host's title code would simply vanish. I raise the event after the catch. An exception from a handler then reaches whoever set the page, while exceptions from the switch itself are still discarded as they are today.

The early return for a page outside the collection stays inside the try, and it leaves the method altogether. The comparison after the catch is never reached in that case, so a rejected page produces no event. That matches what the caller can observe: SelectedPage has not moved, and no page has been hidden.

Take a control holding pages A and B with A on display, and let the form assign B to ShowPage. Under the present lines A is hidden, selectedPage becomes B, B fills the control and comes to the front, and the method ends in silence. Under the new lines the same things happen, previousPage is A, selectedPage is B, and SelectedPageChanged fires once with PreviousPage equal to A. Inside the handler SelectedPage already returns B.

Now let the form assign B to SelectedPage while B is already shown. Today B is hidden, shown again, brought forward and given focus. All of that stays, since a caller may use it to put focus back into the page. But previousPage and selectedPage are both B, so no event fires. For the very first page previousPage is null, the comparison sees a difference, and the event arrives with a null PreviousPage, which I state in the comment on that property.

I name the event after the page and not after the index. SelectedIndex is worked out from pages.IndexOf(selectedPage), so it can shift when the collection changes in front of the shown page, although the display stays the same. An event promising index changes would have to be fed from the collection as well. What a host needs for a caption or for button states is the page, and it can read SelectedIndex in the handler if it wants the position.

The event data carries only the page that was left. The new page is available from SelectedPage at that moment, while the old one is gone from the control's state once selectedPage has been assigned, so it is the one thing the host cannot recover. It is useful in a wizard, where leaving a page is the natural time to collect what was entered there. I declare a plain delegate for it, which fits the explicit handler style used for the selection service.

I considered a second event, raised beforehand, that lets the host refuse the switch. I leave it out. The collection drives SelectedIndex itself, and a refusal while the shown page is being taken out could leave the control displaying a page it no longer owns. That needs its own decisions, and a notice after the fact is enough for the gap described here.

One case deserves care. Moving focus can run the host's own focus handlers, and one of those may switch the page again before the outer call finishes. The inner switch then announces itself first, and the outer call announces afterwards with its own previousPage if the shown page still differs from it. Both pages that were left are reported, and SelectedPage is right each time, so a handler that reads the current state ends up correct. The new class and delegate go below Panels, because the form designer expects the designed class to come first in its file. The opening comment also needs to mention the shared routine.

A test should hold two pages and count events. Switching from A to B through SelectedPage, SelectedIndex and ShowPage should each give exactly one event with PreviousPage set to A, and ShowPage should leave focus where it was. Selecting B again should give none, and neither should a Panel that was never added. A handler that throws should be seen by the code making the assignment, with SelectedPage already on the new page. Subscribing before any page is added would pin down the null PreviousPage on the first switch.

@@ -2,8 +2,9 @@
  * Hosts a set of Panel pages in one UserControl and shows one page at a time. Pages live in a
  * PanelCollection created with this control as owner. SelectedPage, SelectedIndex and designer
  * selection changes all lead to ActivatePage, which also moves keyboard focus; ShowPage leads to
- * VisiblePage, which switches pages the same way but leaves focus alone. Both routines hide the
- * current page, then stretch the new one over the whole control and bring it to the front.
+ * VisiblePage, which switches pages the same way but leaves focus alone. Both go through
+ * SwitchPage, which hides the current page, stretches the new one over the whole control, brings
+ * it to the front and raises SelectedPageChanged when a different page is shown.
  * selectedPage is the one piece of state all these paths read and write.
  */
 using System;
@@ -88,6 +89,16 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a different page has been shown, whichever property or designer selection
+        /// caused the switch. SelectedPage already returns the new page at that time.
+        /// </summary>
+        [
+        Category("Wizard"),
+        Description("表示ページが変わった後に発生します。")
+        ]
+        public event SelectedPageChangedEventHandler SelectedPageChanged;
+
         public int SelectedIndex {
             get {
                 return pages.IndexOf(selectedPage);
@@ -121,10 +132,20 @@
         }
 
         /// <summary>
+        /// Shows the page and moves keyboard focus into it.
+        /// </summary>
+        private void ActivatePage(Panel page) {
+            SwitchPage(page, true);
+        }
+
+        /// <summary>
         /// Only pages already in the collection are switched to. The old page is hidden before
-        /// selectedPage changes, and any exception during the switch is discarded.
-        /// </summary>
-        private void ActivatePage(Panel page) {
+        /// selectedPage changes, and any exception during the switch is discarded. Exceptions from
+        /// SelectedPageChanged handlers are not: the event is raised outside the try block.
+        /// </summary>
+        private void SwitchPage(Panel page, bool moveFocus) {
+            Panel previousPage = selectedPage;
+
             try {
                 if (!pages.Contains(page)) {
                     return;
@@ -147,7 +168,9 @@
                     selectedPage.SetBounds(0,0,this.Width, this.Height);
                     selectedPage.Visible = true;
                     selectedPage.BringToFront();
-                    FocusFirstTabIndex(selectedPage);
+                    if (moveFocus) {
+                        FocusFirstTabIndex(selectedPage);
+                    }
                 }
 
                 if (selectedPage != null) {
@@ -157,6 +180,20 @@
                     this.Invalidate();
                 }
             } catch {
+            }
+
+            // Showing the current page again is not a change.
+            if (selectedPage != previousPage) {
+                OnSelectedPageChanged(new SelectedPageChangedEventArgs(previousPage));
+            }
+        }
+
+        /// <summary>
+        /// Raises SelectedPageChanged.
+        /// </summary>
+        protected virtual void OnSelectedPageChanged(SelectedPageChangedEventArgs e) {
+            if (SelectedPageChanged != null) {
+                SelectedPageChanged(this, e);
             }
         }
 
@@ -187,33 +224,7 @@
         /// Same switch as ActivatePage, minus the focus step.
         /// </summary>
         private void VisiblePage(Panel page) {
-            try {
-                if (!pages.Contains(page)) {
-                    return;
-                }
-
-                if (selectedPage != null) {
-                    selectedPage.Visible = false;
-                }
-
-                selectedPage = page;
-                if (selectedPage != null) {
-                    selectedPage.Parent = this;
-                    if (!this.Contains(selectedPage)) {
-                        this.Container.Add(selectedPage);
-                    }
-                    selectedPage.SetBounds(0, 0, this.Width, this.Height);
-                    selectedPage.Visible = true;
-                    selectedPage.BringToFront();
-                }
-
-                if (selectedPage != null) {
-                    selectedPage.Invalidate();
-                } else {
-                    this.Invalidate();
-                }
-            } catch { 
-            }
+            SwitchPage(page, false);
         }
 
         public override System.ComponentModel.ISite Site {
@@ -261,4 +272,24 @@
 
         }
     }
+
+    public delegate void SelectedPageChangedEventHandler(object sender, SelectedPageChangedEventArgs e);
+
+    /// <summary>
+    /// Data for Panels.SelectedPageChanged.
+    /// </summary>
+    public class SelectedPageChangedEventArgs : EventArgs {
+        private Panel previousPage;
+
+        public SelectedPageChangedEventArgs(Panel previousPage) {
+            this.previousPage = previousPage;
+        }
+
+        /// <summary>
+        /// Page shown before the switch; null when no page had been shown yet.
+        /// </summary>
+        public Panel PreviousPage {
+            get { return previousPage; }
+        }
+    }
 }
